GetVoltageDataForDimensioning can hand back voltage data for a converter series the user has not selected, even though the list holds an entry for a series that is selected. This happens whenever neither the motor's own series nor the operational data's series leads to an entry: the method then takes the first entry of the list whatever its series. The motor is then dimensioned against a converter outside the portfolio. An entry whose series is in the selected portfolio should win in that case. The existing preferences keep their order, and the plain first entry remains the answer when nothing in the list fits the portfolio.

GetVoltageDataForDimensioning works through a chain of preferences. It first tries the motor's own FreqConvSeriesId, provided a TerminalVoltage is set, and then the operationalDataFreqConvSeriesId. Both steps ask whether the series is in selectedFcSeriesInPortfolio before they look for an entry. The final step asks nothing: it calls FirstOrDefault on PossibleMotorVoltageData, and its own comment says that it ignores the portfolio entirely. That is the cause of the problem. The portfolio counts while a specific series is being looked up and stops counting once both lookups fail.

Failing both lookups takes little. The own series is skipped when there is no terminal voltage, no series id, or a series outside the portfolio. The operational series is skipped when it is null or not selected, and even a selected one finds nothing if no entry carries it. I also know that the determinator for linear motors has a path that constructs this object with null for both the voltage and the series, so there the own series can never decide and everything hangs on the operational series and the fallback.

Take no terminal voltage, a null operational series, a portfolio of series 3 and 7, and two entries, the first for series 5 and the second for series 7. Today both lookups come up empty and the method returns the entry for series 5, which nobody selected. With the new lines it returns the entry for series 7. The same goes for an own series of 5 with a terminal voltage and an operational series of 3: series 5 is outside the portfolio, series 3 is inside it but has no entry, so the present code lands on 5 and the new code on 7.

The smallest remedy would be one more portfolio check in front of the final FirstOrDefault. I prefer to work out once, at the top, which entries have a series in the portfolio, and let every preference step search that list. The portfolio rule then has one home, and a later step cannot forget it the way the fallback does. For the two existing lookups this gives the same answer: finding series 3 among entries already known to be in the portfolio is equivalent to checking that 3 is in the portfolio and then searching all entries for it. Where keeps the list order, so the first matching entry is still the first one.

I considered returning null or throwing when nothing fits the portfolio, and decided against both. With a portfolio of 3 and 7 and a single entry for series 5, the method returns that entry today, and callers probably rely on getting something to calculate with. The unconditional first entry therefore stays as the very last step. An empty portfolio also ends there, because no entry can qualify. An empty PossibleMotorVoltageData still gives null, and I keep the comment that says so.

Entries whose AssumedOrSelectedFreqConvSeriesInfo is null need a deliberate answer. They name no series, so they cannot be said to be in the portfolio, and the helper checks for null explicitly before comparing ids. Such an entry can still be returned by the last step if it happens to come first and nothing else qualifies. The same filter covers a null operational series: every entry it lets through has an id, so comparing against null matches none, and the method moves on to the next step without a separate check.

I leave the requirement for a terminal voltage on the own-series step as it is. One could argue that an own series without a voltage should still be preferred, but that is a different question about what the motor data means. The file's header comment describes the order of preference and would become incomplete, so it gains the portfolio step. The comment on the last resort also has to say when that step is now reached.

A test should pin down the case with entries 5 and 7 against portfolio 3 and 7, expecting 7. Beside it I would want the own series winning over an earlier portfolio entry, the operational series doing the same, two qualifying entries yielding the first in list order, an entry without series info being passed over in favour of a later qualifying one, and a list with no qualifying entry still returning its first element.

@@ -2,7 +2,8 @@
  * Describes a motor's voltage situation: an optional terminal voltage, an optional converter
  * series, and the list of voltage data entries the motor could be dimensioned with.
  * GetVoltageDataForDimensioning picks one entry from that list. It prefers the motor's own
- * converter series, then the series from the operational data, and finally the first entry.
+ * converter series, then the series from the operational data, then any series in the selected
+ * portfolio, and finally the first entry.
  * Drive-system members throw InvalidOperationException.
  */
 using Shared.Common.DomainModel.Commons;
@@ -21,36 +22,39 @@
         public IReadOnlyList<MotorVoltageData> PossibleMotorVoltageData { get; }
         public MotorVoltageData GetVoltageDataForDimensioning(int? operationalDataFreqConvSeriesId, IReadOnlyList<ConverterSeriesInfo> selectedFcSeriesInPortfolio)
         {
+            // Every step except the last resort searches only these entries, in list order.
+            List<MotorVoltageData> entriesInPortfolio = this.PossibleMotorVoltageData
+                .Where(x => HasSeriesInPortfolio(x, selectedFcSeriesInPortfolio))
+                .ToList();
+
             MotorVoltageData? selectedMotorVoltageData = null;
 
-            // The motor's own series is tried only when a terminal voltage is set and that series
-            // is in the selected portfolio. For example, own series 5 with portfolio series 3 and
-            // 7 skips this step.
-            if (this.TerminalVoltage is not null)
+            // The motor's own series is tried only when a terminal voltage is set, and it must be
+            // in the selected portfolio. For example, own series 5 with portfolio series 3 and 7
+            // finds nothing here.
+            if (this.TerminalVoltage is not null && this.FreqConvSeriesId is not null)
             {
-                if (this.FreqConvSeriesId is not null)
-                {
-                    if (selectedFcSeriesInPortfolio.Any(x => x.SeriesId == this.FreqConvSeriesId))
-                    {
-                        selectedMotorVoltageData = this.PossibleMotorVoltageData.FirstOrDefault(x => x.AssumedOrSelectedFreqConvSeriesInfo?.SeriesId == this.FreqConvSeriesId);
-                    }
-                }
+                selectedMotorVoltageData = entriesInPortfolio.FirstOrDefault(x => x.AssumedOrSelectedFreqConvSeriesInfo?.SeriesId == this.FreqConvSeriesId);
             }
 
             if (selectedMotorVoltageData is null)
             {
                 // Continuing the example, an operational series of 3 is in the portfolio, so the
                 // first entry whose assumed or selected series is 3 is taken, if there is one.
-                if (selectedFcSeriesInPortfolio.Any(x => x.SeriesId == operationalDataFreqConvSeriesId))
-                {
-                    selectedMotorVoltageData = this.PossibleMotorVoltageData.FirstOrDefault(x => x.AssumedOrSelectedFreqConvSeriesInfo?.SeriesId == operationalDataFreqConvSeriesId);
-                }
+                selectedMotorVoltageData = entriesInPortfolio.FirstOrDefault(x => x.AssumedOrSelectedFreqConvSeriesInfo?.SeriesId == operationalDataFreqConvSeriesId);
             }
 
             if (selectedMotorVoltageData is null)
             {
-                // This last resort ignores the portfolio entirely. If PossibleMotorVoltageData is
-                // empty, the method returns null.
+                // Neither preferred series has an entry. If the entries are for series 5 and 7,
+                // the one for 7 is taken, because 5 is not in the portfolio.
+                selectedMotorVoltageData = entriesInPortfolio.FirstOrDefault();
+            }
+
+            if (selectedMotorVoltageData is null)
+            {
+                // This last resort is reached only when no entry has a series in the portfolio.
+                // If PossibleMotorVoltageData is empty, the method returns null.
                 selectedMotorVoltageData = this.PossibleMotorVoltageData.FirstOrDefault();
             }
 
@@ -69,5 +73,13 @@
         public double? VoltageForOperationalDataAndCurves => TerminalVoltage;
         public double? VoltageForCurveWithFluctuations { get; }
         public bool VoltageDataIsForDriveSystem { get => false; }
+
+        // An entry without an assumed or selected series is never in the portfolio.
+        private static bool HasSeriesInPortfolio(MotorVoltageData voltageData, IReadOnlyList<ConverterSeriesInfo> portfolio)
+        {
+            var seriesId = voltageData.AssumedOrSelectedFreqConvSeriesInfo?.SeriesId;
+
+            return seriesId is not null && portfolio.Any(x => x.SeriesId == seriesId);
+        }
     }
 }
